In the Document section of the preferences window, choosing an item in the page layout, single display or continuous display dropdown overwrites the earlier setting at once, and the only way back is to remember it and pick it again. We want the standard Undo and Redo commands to cover these choices: Undo should put both the dropdown and the stored setting back, and Redo should reapply the choice. Choosing the item that is already set should not create an undo step. Once the section leaves its window, its steps should no longer be there to undo.

Each of the three dropdowns has an Activated handler that does one thing: it casts IndexOfSelectedItem to int and assigns it to the matching property of _viewModel. By the time the handler runs, the control already shows the new item, so the only remaining record of the earlier choice is the view model property, and the assignment destroys that too. Nothing in these handlers tells an undo manager about the change, so a mis-click on a layout can only be repaired by someone who remembers what was there before.

The moment just before the assignment is the right place to act, because the old index is still readable from the view model and the new one is known. I want each handler to read the old index, register a step that restores it, and then write the new index as it does now. The file already uses AppKit and Foundation, and a view reaches its window's NSUndoManager through the inherited UndoManager property, so I don't need my own history list or a new control. A separate revert button would need a new localized caption and a place in the layout, and it would still not give step-by-step undo.

All three dropdowns need the same behaviour, and the logic is now more than a single assignment. Copying it three times invites the copies to drift apart, so I put it in ConnectDropdown and ApplyIndex and pass each dropdown a small reader and writer for its own view model property. That needs Func and Action, hence the System import. The dropdowns are still created exactly as before, with the same PreferencesUtility.AddDropdown arguments; only the way Activated is wired changes.

Take a page layout index of 0 and a user who picks the item at position 2. Under the present lines, PageLayout becomes 2 and the 0 is gone. Under the new lines, ApplyIndex reads 0, sees that it differs from 2, registers a step holding 0, and writes 2. On Undo the step selects item 0 in the dropdown and calls ApplyIndex with 0. That call reads 2, registers a step holding 2, and writes 0. Because this registration happens while the manager is undoing, it lands on the redo stack, so Redo comes from the same code path and needs no branch of its own.

The step has to do two things, because selecting an item from code does not send the control's action. If I only called SelectItem, the dropdown would show the old item while the view model kept the new one. If I only wrote the property, the setting would be right but the control would be wrong, since the handlers only carry values from the control to the model. Selecting first and then going through ApplyIndex keeps the two together, both on undo and on redo.

Picking the item that is already selected deserves care. With an index of 2 and another pick of position 2, the present handler assigns 2 again. I keep that assignment, because the setter may do something on every write and I have no reason to alter that. What I skip is the registration: a step from 2 back to 2 would make Undo appear to do nothing. So the comparison guards only the registration, and the write stays outside it.

The view's lifetime matters as well. An undo manager does not retain its target, while the handler I register captures the view and the dropdown. Steps left behind after the section is taken out of its window could keep those objects alive and, worse, let Undo alter a setting the user can no longer see. I therefore override ViewWillMoveToWindow and remove all actions targeting this view whenever it is about to go to a different window or to none. At that point the view is still attached to the old window, so UndoManager still resolves to the manager that holds the steps.

There may also be no undo manager at all, for instance while the view is not in a window. The null-conditional calls cover that: registration is skipped and the index is still written, which matches what the handler does today. When the view first enters a window, Window is null beforehand, so the override has nothing to clear and simply calls the base method.

I leave the menu wording as the plain Undo and Redo. Naming each step would mean building a phrase out of captions such as StrSingleDisplayColon, whose name suggests a trailing colon, and that is a localization question of its own. I am also assuming that the application's Edit menu sends the usual undo and redo actions down the responder chain; that is probably so, but it is worth checking by hand in the preferences window.

A test should host the view in a window, move a dropdown from 0 to 2 and trigger its action, then check that Undo brings both the selection and the view model property back to 0 and that Redo returns both to 2. It should do this for each dropdown, since a reader paired with the wrong writer is the easiest mistake to make here. Two further cases are worth pinning: picking the current item writes the index but leaves nothing to undo, and removing the view from its window leaves none of its steps behind.

@@ -4,8 +4,11 @@
  * created, and each writes the picked index back to the view model whenever the user chooses an
  * item. The constructor creates every control before adding the layout constraints, because those
  * constraints refer to the fields that control creation fills in. Layout is built entirely from
- * ConstraintUtilities calls, and the view does not use autoresizing masks.
+ * ConstraintUtilities calls, and the view does not use autoresizing masks. Every pick that changes
+ * an index is registered with the window's undo manager, and those steps are dropped when the view
+ * leaves its window.
  */
+using System;
 using System.Reactive;
 using AppKit;
 using Mirilix.Core.Localization;
@@ -61,6 +64,23 @@
             SetupConstraints();
         }
 
+        /// <summary>
+        /// Drops this view's undo steps before it leaves its current window, so that Undo cannot
+        /// change a setting whose dropdown is no longer on screen.
+        /// </summary>
+        /// <param name="pNewWindow">The window the view moves to, or null when it is removed</param>
+        public override void ViewWillMoveToWindow(NSWindow pNewWindow)
+        {
+            // The view is still attached to the old window here, so UndoManager is the one that
+            // holds the steps.
+            if (Window != null && Window != pNewWindow)
+            {
+                UndoManager?.RemoveAllActions(this);
+            }
+
+            base.ViewWillMoveToWindow(pNewWindow);
+        }
+
         private void SetupControls()
         {
             _documentLabel = new BBStyledTextLabel(Resources.StrDocument);
@@ -74,21 +94,50 @@
             // index from the view model; unlike the labels, the dropdown is not passed to
             // AddSubview here.
             _pageLayoutDropdown = PreferencesUtility.AddDropdown(this, _viewModel.ThisModel.Box.PageLayout, _viewModel.PageLayout);
-            // Writes the picked position back as an int, since IndexOfSelectedItem is an nint. The
-            // other two dropdowns below follow the same pattern.
-            _pageLayoutDropdown.Activated += (sender, e) => { _viewModel.PageLayout = (int)_pageLayoutDropdown.IndexOfSelectedItem; };
+            // The reader and the writer must name the same view model property, because undo
+            // restores through the writer what the reader returned. The other two dropdowns below
+            // follow the same pattern.
+            ConnectDropdown(_pageLayoutDropdown, () => _viewModel.PageLayout, pIndex => { _viewModel.PageLayout = pIndex; });
 
             _singleDisplayLabel = new BBStyledTextLabel(Resources.StrSingleDisplayColon);
             AddSubview(_singleDisplayLabel);
 
             _singleDisplayDropdown = PreferencesUtility.AddDropdown(this, _viewModel.ThisModel.Box.SingleDisplay, _viewModel.SingleDisplay);
-            _singleDisplayDropdown.Activated += (sender, e) => { _viewModel.SingleDisplay = (int)_singleDisplayDropdown.IndexOfSelectedItem; };
+            ConnectDropdown(_singleDisplayDropdown, () => _viewModel.SingleDisplay, pIndex => { _viewModel.SingleDisplay = pIndex; });
 
             _continuousDisplayLabel = new BBStyledTextLabel(Resources.StrContinuousDisplayColon);
             AddSubview(_continuousDisplayLabel);
 
             _continuousDisplayDropdown = PreferencesUtility.AddDropdown(this, _viewModel.ThisModel.Box.ContinuousDisplay, _viewModel.ContinuousDisplay);
-            _continuousDisplayDropdown.Activated += (sender, e) => { _viewModel.ContinuousDisplay = (int)_continuousDisplayDropdown.IndexOfSelectedItem; };
+            ConnectDropdown(_continuousDisplayDropdown, () => _viewModel.ContinuousDisplay, pIndex => { _viewModel.ContinuousDisplay = pIndex; });
+        }
+
+        private void ConnectDropdown(BBStyledDropdownButtonDefault pDropdown, Func<int> pReadIndex, Action<int> pWriteIndex)
+        {
+            // The picked position is passed on as an int, since IndexOfSelectedItem is an nint.
+            pDropdown.Activated += (sender, e) => { ApplyIndex(pDropdown, pReadIndex, pWriteIndex, (int)pDropdown.IndexOfSelectedItem); };
+        }
+
+        /// <summary>
+        /// Writes an index to the view model and registers the step that restores the previous one.
+        /// </summary>
+        private void ApplyIndex(BBStyledDropdownButtonDefault pDropdown, Func<int> pReadIndex, Action<int> pWriteIndex, int pNewIndex)
+        {
+            int previousIndex = pReadIndex();
+
+            // Picking the current item again is still written below, but gives nothing to undo.
+            if (previousIndex != pNewIndex)
+            {
+                UndoManager?.RegisterUndo(this, pTarget =>
+                {
+                    // Selecting from code does not raise Activated, so the index is applied here
+                    // too. Registering again while undoing is what provides the redo step.
+                    pDropdown.SelectItem(previousIndex);
+                    ApplyIndex(pDropdown, pReadIndex, pWriteIndex, previousIndex);
+                });
+            }
+
+            pWriteIndex(pNewIndex);
         }
 
         private void SetupConstraints()
